The solo raids rewards popup only ever displays the first three rewards of the player's tier. If a tier lists more, the rest are silently left out, so players cannot see everything their placement earned. The popup should display every reward in the tier and keep them within the space the row takes today. Tiers with three rewards or fewer should look exactly as they do now.

The popup spawns a fixed array of MAX_REWARDS slots in OnInit, and RefreshRewards loops over m_rewards.Length, not over the tier's list. The comment in OnInit admits the result: anything past the third reward is not displayed. With five rewards, the loop runs for indices 0 to 2, fills three slots and never reads entries 3 and 4. Claiming probably grants the whole list, so the panel understates what the player receives.

The simplest fix would be a larger MAX_REWARDS, but that only moves the cutoff and spawns slots most tiers never need. Paging through rewards in groups of three would keep the size, but it hides part of the prize at any moment and needs timing state. I prefer to let the slot array grow when a tier needs it. Spawning moves into EnsureRewardSlots, which OnInit calls with MAX_REWARDS and RefreshRewards calls with the tier's count. It returns early when there are already enough slots, so reopening the popup reuses what exists. Slots created later get the same REWARD_ELEMENT_SCALE as the first ones.

More slots alone would make the row wider than the space it has now. Shrinking the individual slots would leave the grid spacing untouched, so I scale the grid's transform instead, which reduces spacing and contents together. The factor is MAX_REWARDS divided by the reward count when there are more than three, and 1 otherwise. It is applied to the scale the grid has at OnInit, kept in m_rewardsGridScale, because multiplying the current scale would shrink the row further on each show. This assumes the grid lays out a single row, which is probably so but should be checked in the prefab.

For five rewards, the array grows from 3 to 5, all five are shown, and the factor is 0.6, so the five cells span the width of three full-size ones. If the next show has two rewards, the array stays at 5, slots 0 and 1 are shown, slots 2 to 4 are hidden by the existing else branch, and the factor returns to 1. A tier with two rewards on a fresh popup gives what it gives now: two slots shown, the third hidden, the grid at its own scale. The early return for an empty list stays ahead of all this, so that case is unaffected.

BaseScreen opens the popup by name with a close callback, and nothing in that contract moves. Tests should pin down tiers of two, three and five rewards, then five followed by two on the same instance, checking the visible slots and the grid scale each time. One point to verify is that a MenuEventReward accepts Show immediately after Create, since extra slots are now filled in the same call that spawns them.

@@ -23,6 +23,7 @@
 	private LeaderboardsPopupPlayerElement	m_selfElement = null;
 
 	private UIGrid						m_rewardsGrid = null;
+	private Vector3						m_rewardsGridScale = Vector3.one;
 	private MenuEventReward[]			m_rewards = null;
 	
 	//------------------------------------------------------------------//
@@ -38,15 +39,29 @@
 		Utils.BindComponent(ref m_rewardsGrid, "RewardsGrid", transform);
 
 		m_selfElement = LeaderboardsPopupPlayerElement.Create(m_selfContainer.transform);
-		// Reward slots are spawned once here and reused on every show; a tier with more than
-		// MAX_REWARDS rewards only displays the first three.
-		m_rewards = new MenuEventReward[MAX_REWARDS];
-		for(int i = 0; i < m_rewards.Length; i++) {
+		// Full-size reference for the grid, tiers with many rewards are shrunk from it.
+		m_rewardsGridScale = m_rewardsGrid.transform.localScale;
+		// Reward slots are reused on every show. MAX_REWARDS is how many fit at full size; a tier
+		// with more rewards spawns the missing slots when it is displayed.
+		m_rewards = new MenuEventReward[0];
+		EnsureRewardSlots(MAX_REWARDS);
+		// Forces the grid to lay out the freshly created slots on its next update.
+		m_rewardsGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Make sure the grid has at least the given amount of reward slots, spawning the missing ones.
+	/// </summary>
+	/// <param name="_count">Amount of slots required.</param>
+	private void EnsureRewardSlots(int _count) {
+		int firstNew = m_rewards.Length;
+		if(_count <= firstNew) return;
+
+		System.Array.Resize(ref m_rewards, _count);
+		for(int i = firstNew; i < m_rewards.Length; i++) {
 			m_rewards[i] = MenuEventReward.Create(m_rewardsGrid.transform);
 			m_rewards[i].transform.localScale = Vector3.one * REWARD_ELEMENT_SCALE;
 		}
-		// Forces the grid to lay out the freshly created slots on its next update.
-		m_rewardsGrid.repositionNow = true;
 	}
 
 	/// <summary>
@@ -170,6 +185,12 @@
 		// Nothing to do if no results
 		if(_results == null || _results.selfRewards == null || _results.selfRewards.rewards == null || _results.selfRewards.rewards.Count <= 0) return;
 
+		// Every reward gets a slot; beyond MAX_REWARDS the whole grid shrinks to keep its width
+		int rewardCount = _results.selfRewards.rewards.Count;
+		EnsureRewardSlots(rewardCount);
+		float fitScale = rewardCount > MAX_REWARDS ? (float)MAX_REWARDS / rewardCount : 1f;
+		m_rewardsGrid.transform.localScale = m_rewardsGridScale * fitScale;
+
 		// Show or hide each reward slot
 		for(int i = 0; i < m_rewards.Length; i++) {
 			// Slots beyond the number of rewards are hidden, so with 2 rewards the third slot is
